A failed live room token request always raises EVENT_LIVE_ROOM_NET_ERROR, even when the caller only wants a token quietly in the background. A failed class room id lookup never raises it, so a screen that relies on that event learns nothing when the lookup fails. Let each caller of the two live room token requests and of the room id lookup choose whether a failure raises the event. Existing calls must behave as they do today: the token requests raise it, the lookup does not. Return values and log output stay the same whichever choice is made.

The two live room token methods treat failure as something the whole application should hear about. Their catch blocks log the exception, send EVENT_LIVE_ROOM_NET_ERROR through VeryFacade and return outStringToken, which starts as "". The caller has no say in this. The event fits when a student is entering a room and the screen has to react. It does not fit when the token is wanted in advance, or as a refresh behind a room that is already running, where an empty string is answer enough.

GetClassRoomId has the opposite gap. A nonzero error code is logged through HotLog and an exception is logged in the catch. Both then reach the final return null, and no event goes out. Finding the room id is probably the step before asking for a token, so a flow that listens for the event hears about a failed token request but not about the failed lookup that stopped it earlier. Such a caller has to notice the null and raise the event on its own.

Both gaps have one cause: whether to broadcast is fixed inside each method, although only the caller knows if a user is waiting. I therefore add the same choice to all three methods, a trailing boolean called notifyOnError. The defaults differ on purpose. It is true for GetLiveRoomToken and GetLiveRoomTencentToken and false for GetClassRoomId, because those values reproduce what each method does now. Using one default everywhere would look tidier but would change behaviour for calls that never asked for it.

I considered having the lookup always send the event, which is the smallest way to close the second gap. That would surprise callers that already handle null, and some might then show an error twice. I also considered a separate quiet variant of each token method, but that means another copy of the request and its error handling just to leave out one call. A flag on the proxy itself would be worse: these methods are async, so two overlapping calls with different wishes would overwrite each other's setting. A parameter belongs to exactly one call.

Take GetLiveRoomToken("r1", "g1") when the service answers with a nonzero error code. Today the failure lands in the catch, an error is logged, the event is sent and "" comes back. With the new parameter left out, all of that still happens. With GetLiveRoomToken("r1", "g1", false) the same error is logged and the same "" is returned, but the event is not sent. The other token method follows the same pattern and keeps its info-level LogFormat call, since the severity of that log is a separate matter.

Now take GetClassRoomId(12, 3) with error code 5. Today it logs a message that starts with "GetIMBroadcastRoomID return 5" and returns null, and nothing is broadcast. The two-argument call keeps doing exactly that. GetClassRoomId(12, 3, true) logs the same text, sends EVENT_LIVE_ROOM_NET_ERROR and then returns null. If the request throws instead, the exception message is logged in the catch and the same event follows.

In the lookup I put the notification after the catch, directly before return null, and not once in the error-code branch and once in the catch. Both failure routes already meet at that point, so one condition covers them and a single call cannot send the event twice. It also keeps the send outside the try. If an observer of the event threw from inside the try, the catch would log that as a failed room request, which would be misleading.

The event keeps its name and still carries no extra data, so existing observers need no change. Other parts of the program fetch this proxy by name through VeryFacade and cast it to AppProxy, and ordinary calls from such code compile unchanged because the new parameter comes last and has a default. The one form an optional parameter does not cover is a method passed as a delegate with the old signature, or one invoked through reflection. I think that is unlikely here, but it still has to be checked.

Several comments would become false and have to follow. The header says the live room variants send the event on failure, without any condition. The comment in the first token catch says the notification goes out for every failure caught there. The one in the lookup says a nonzero error code is only logged. I also document the parameter on each method, because the differing defaults are the part a reader is most likely to get wrong.

A test should force an error code and a thrown exception for each method, and count events with the argument omitted, true and false. The omitted case matters most: one event for each token method and none for the lookup. The returned "" or null should be the same in all three cases. A successful lookup with the argument set to true should return the room id and send nothing.

@@ -3,8 +3,9 @@
  * awaits a request and then reads errorCode and requestedData from that singleton. The three token
  * methods parse in the same way: they take data[0].loginData, which is itself a JSON string, parse
  * it again and return its token. On failure they log and return "", and the live room variants
- * also send EVENT_LIVE_ROOM_NET_ERROR. GetClassRoomId resolves the teacher through GetClassInfo,
- * then asks for the room id and returns null on any failure.
+ * also send EVENT_LIVE_ROOM_NET_ERROR unless the caller passes notifyOnError = false.
+ * GetClassRoomId resolves the teacher through GetClassInfo, then asks for the room id and returns
+ * null on any failure; it sends the same event only when the caller passes notifyOnError = true.
  */
 namespace Scripts.Hotfix
 {
@@ -81,7 +82,11 @@
 		/// <summary>
 		/// 获取登录IM的直播课堂Token
 		/// </summary>
-		public async FSTask<string> GetLiveRoomToken(string roomid, string groupid)
+		/// <param name="notifyOnError">
+		/// Whether a failure sends EVENT_LIVE_ROOM_NET_ERROR. Pass false for background requests
+		/// where the returned "" is enough.
+		/// </param>
+		public async FSTask<string> GetLiveRoomToken(string roomid, string groupid, bool notifyOnError = true)
 		{
 			var outStringToken = "";
 			try
@@ -122,9 +127,12 @@
 			catch (Exception e)
 			{
 				UnityEngine.Debug.LogErrorFormat("GetLiveRoomToken exception : {0}", e.ToString());
-				// The notification is sent for every failure caught here, including error codes
-				// and an empty data array, before "" is returned.
-				VeryFacade.Instance.SendNotification("EVENT_LIVE_ROOM_NET_ERROR");
+				// Unless the caller opted out, the notification is sent for every failure caught
+				// here, including error codes and an empty data array, before "" is returned.
+				if (notifyOnError)
+				{
+					VeryFacade.Instance.SendNotification("EVENT_LIVE_ROOM_NET_ERROR");
+				}
 				return outStringToken;
 			}
 		}
@@ -132,7 +140,10 @@
 		/// <summary>
 		/// 获取腾讯登录IM的直播课堂Token
 		/// </summary>
-		public async FSTask<string> GetLiveRoomTencentToken(string roomid, string groupid)
+		/// <param name="notifyOnError">
+		/// Whether a failure sends EVENT_LIVE_ROOM_NET_ERROR, as in GetLiveRoomToken.
+		/// </param>
+		public async FSTask<string> GetLiveRoomTencentToken(string roomid, string groupid, bool notifyOnError = true)
 		{
 			var outStringToken = "";
 			try
@@ -173,13 +184,22 @@
 			catch (Exception e)
 			{
 				UnityEngine.Debug.LogFormat("GetLiveRoomTencentToken exception : {0}", e.ToString());
-				VeryFacade.Instance.SendNotification("EVENT_LIVE_ROOM_NET_ERROR");
-				return outStringToken;
-			}
-		}
-
-		//获取直播间id
-		public async FSTask<String> GetClassRoomId(int classId, int unitId)
+				if (notifyOnError)
+				{
+					VeryFacade.Instance.SendNotification("EVENT_LIVE_ROOM_NET_ERROR");
+				}
+				return outStringToken;
+			}
+		}
+
+		/// <summary>
+		/// 获取直播间id
+		/// </summary>
+		/// <param name="notifyOnError">
+		/// Whether a failure sends EVENT_LIVE_ROOM_NET_ERROR before null is returned. Unlike the
+		/// token methods this is off by default, so callers that only check for null see no event.
+		/// </param>
+		public async FSTask<String> GetClassRoomId(int classId, int unitId, bool notifyOnError = false)
 		{
 			try
 			{
@@ -198,14 +218,20 @@
 				}
 				else
 				{
-					// A nonzero error code is only logged, and control falls through to return
-					// null.
+					// A nonzero error code does not throw. It is logged, and control falls through
+					// to the failure handling below the catch.
 					HotLog.Debug(string.Format("GetIMBroadcastRoomID return {0}, {1}", webApi.errorCode, webApi.errorMsg));
 				}
 			}
 			catch (Exception e)
 			{
 				HotLog.Debug("GetIMBroadcastRoomID exception: " + e.Message);
+			}
+
+			// Error codes and exceptions both end here, so one call sends the event at most once.
+			if (notifyOnError)
+			{
+				VeryFacade.Instance.SendNotification("EVENT_LIVE_ROOM_NET_ERROR");
 			}
 
 			return null;
